Lap counting for a racer trusts only a timer: crossing the start line with under three seconds left on the countdown adds a lap, whether or not the car drove the course. A car that turns round at the line, or cuts across the track, still gets laps. The waypoint chain also breaks at the end of the route. After the last waypoint, the next target names a waypoint that does not exist, and the per-frame distance lookup fails.

Laps should count only after every waypoint of the lap has been entered in order. Skipped waypoints should not advance progress, and the route should wrap back to the first waypoint.

Today `OnTriggerEnter` treats any trigger whose name starts with "Waypoint" as progress. It parses the number after the underscore into `currentWaypoint`, then builds `nextWay` by taking the nine-character prefix and appending `currentWaypoint+1`. It does this for whatever waypoint the car happens to touch. The lap rule is separate and knows nothing about waypoints: `other==Startline.collider && countdown < 3.0f` is enough to call `SetLap(1)` and reset the countdown to ten seconds. So the only thing standing between a car and a lap is seven seconds of elapsed time.

That gives two real problems. First, progress can be faked. A car that skips from waypoint 2 to waypoint 6 is immediately credited with waypoint 6, and the ranking code reads that through `GetWayPoint`. A car that sits near the start line and crosses it again after seven seconds gets a lap without driving one. Second, the route has no end. On a track with Waypoint_0 to Waypoint_7, entering Waypoint_7 sets `nextWay` to "Waypoint_8". `Update` then does `GameObject.Find(nextWay)`, gets null and dereferences `NextWaypoint.transform`. That throws every frame until the car enters another waypoint, so `WayDistance` stays stuck at its last value. The comment in `Update` already says `nextWay` must always name an existing waypoint, and that promise is broken at the end of every lap.

Both problems come from the same missing piece: the script does not know how many waypoints there are or which one is due next. I want it to learn the count once, in `Start`, by probing "Waypoint_0", "Waypoint_1" and so on with `GameObject.Find` until the first gap. The file already relies on that naming scheme in both `Start` and the trigger parsing. A `WaypointPrefix` constant of "Waypoint_" keeps the name building in one spelling instead of slicing it out of `other.name`.

With the count known, I keep an `expectedWaypoint` index that starts at zero. A waypoint trigger only counts when its number equals `expectedWaypoint`. Then `currentWaypoint` takes that number, `expectedWaypoint` moves to the following index, and `nextWay` is rebuilt from the prefix and that index. The following index wraps: `(index + 1) % waypointCount`. After the last waypoint the target becomes "Waypoint_0" again, which fixes the null lookup in `Update`. When the wrap happens, the whole lap has been driven in order, so I set a `lapComplete` flag at that moment.

The lap rule then needs both conditions: the countdown below three and the full lap driven. When a lap is counted, the flag is cleared, so the next lap has to be driven in full again. I am deliberately keeping the countdown. It still re-enables `Startline` every frame once it reaches zero, and some other part of the race setup probably depends on that. It also keeps its old job of spacing lap counts at least seven seconds apart, so the existing comment about that stays true.

I considered dropping the order check and only wrapping `nextWay`. That fixes the crash but leaves cut-through laps and jumps in the ranking. I also considered marking waypoints in a visited array so they can be collected in any order. That would still let a car take a shortcut past waypoints out of sequence, and the ranking reads a single `currentWaypoint` anyway. A strict "next one only" rule matches how the distance target already works, since `Update` measures distance to exactly one upcoming waypoint.

One edge case is a scene where the probe finds no waypoints at all. That happens if they are inactive at `Start`, because `GameObject.Find` skips inactive objects, or if they are created after the racer's `Start` runs. Modulo by zero has to be avoided, and I do not want such a scene to lose laps entirely. So the helper that computes the following index falls back to plain `index + 1` when the count is zero, and the lap check treats "no waypoints counted" as satisfied. In that case lap counting is exactly the old timer-only rule. The level builder adds this component to a car and assigns `nextWay = "Waypoint_0"` right away. `Start` runs later, so the waypoints are probably already in place by then, but that still has to be checked for the generated levels.

A one-waypoint track works too. Entering Waypoint_0 makes the following index `1 % 1 = 0`, which sets `lapComplete` at once. `nextWay` stays "Waypoint_0", which exists.

The race start also still works. The caller initialises `nextWay` to "Waypoint_0" and `expectedWaypoint` starts at zero, so the first waypoint the car reaches is accepted. The `showPos.SetRaceStart(true)` call for the player stays before the order check, so touching any waypoint still starts the race display as before. The parsing comment about "Waypoint_5" and `Substring(9)` is still accurate, because the number is still parsed the same way.

Here are two examples on an eight-waypoint track. Suppose the car is due at Waypoint_3 and enters Waypoint_5. Today `currentWaypoint` becomes 5 and `nextWay` becomes "Waypoint_6". After the change, the trigger is ignored, `currentWaypoint` keeps its old value and `nextWay` stays "Waypoint_3". Now suppose the car enters Waypoint_7 in order. Today `nextWay` becomes "Waypoint_8" and `Update` starts throwing. After the change it becomes "Waypoint_0" and `lapComplete` is set. If the car then crosses the start line with, say, two seconds left, it gets a lap. Crossing with two seconds left but without the full loop gives a lap today and none after the change.

Things a caller would notice: `nextWay` now wraps instead of growing without limit. `GetWayPoint` no longer jumps ahead on skipped waypoints. `GetLap` only rises after a full, ordered lap. `SetWayPoint` stays as it is. It writes only `currentWaypoint`, and I would rather not change what it does for whoever calls it. The downside is that a caller using it to reposition a car would not move the expected waypoint along. That is worth checking later if such a caller exists.

A test should place a racer on a small route with three or four waypoints and then check several things. Entering the waypoints in order ends with `nextWay` equal to "Waypoint_0". Entering one out of order leaves `GetWayPoint` and `nextWay` unchanged. Crossing the start line after the countdown drops below three, without a full loop, leaves `GetLap` at zero. After a full loop, the same crossing raises it by one and requires another full loop for the next lap. A scene with no waypoints should still count laps on the timer alone.

@@ -25,17 +25,34 @@
 	public GameObject Finnishline;
 	private float countdown;
 	public ShowLapPosCsharp showPos;
+	// Waypoint objects are named with this prefix followed by their index, starting at zero.
+	private const string WaypointPrefix = "Waypoint_";
+	// Number of consecutively numbered waypoints found in the scene at start.
+	private int waypointCount;
+	// Index of the waypoint the racer has to enter next for it to count as progress.
+	private int expectedWaypoint;
+	// Set once every waypoint of the current lap has been entered in order.
+	private bool lapComplete;
 	
 	void Start() 
 	{
 		NextWaypoint = GameObject.Find("Waypoint_0");
 		countdown=10.0f;
+		// Count Waypoint_0, Waypoint_1, ... up to the first gap, so the route can wrap back to
+		// the first waypoint after the last one.
+		waypointCount = 0;
+		while (GameObject.Find(WaypointPrefix + waypointCount) != null) {
+			waypointCount++;
+		}
+		expectedWaypoint = 0;
+		lapComplete = false;
 	}
 	
 	void Update() 
 	{
 		// The object is looked up by name each frame, so nextWay must always name an existing
-		// waypoint.
+		// waypoint. After the last waypoint it wraps back to Waypoint_0 instead of running off
+		// the end of the route.
 		NextWaypoint = GameObject.Find(nextWay);
 		
 		Vector3 Player = transform.position;
@@ -65,19 +82,29 @@
 			string checkpoint;
 			checkpoint = other.name.Substring(9);
 			int wayPoint = int.Parse(checkpoint);			
-			currentWaypoint = wayPoint;
-			// The kept prefix includes the separator, so "Waypoint_5" produces nextWay
-			// "Waypoint_6".
-			nextWay = other.name.Substring(0,9);
-			nextWay +=(currentWaypoint+1);
+			// Only the waypoint the racer is due to reach counts. Entering any other one, for
+			// example after cutting a corner or driving backwards, leaves progress unchanged.
+			if (wayPoint == expectedWaypoint) {
+				currentWaypoint = wayPoint;
+				expectedWaypoint = FollowingWaypoint(wayPoint);
+				// Entering the last waypoint wraps the route back to Waypoint_0 and marks the
+				// lap as driven in full.
+				if (expectedWaypoint == 0) {
+					lapComplete = true;
+				}
+				// "Waypoint_5" produces nextWay "Waypoint_6", and the last waypoint produces
+				// "Waypoint_0".
+				nextWay = WaypointPrefix + expectedWaypoint;
+			}
 		}
 		
-		// Crossing the start line with under three seconds left counts a lap and restarts the
-		// ten-second countdown.
-		if(other==Startline.collider && countdown < 3.0f)  {
+		// Crossing the start line counts a lap and restarts the ten-second countdown only when
+		// under three seconds are left and every waypoint of the lap was entered in order.
+		if(other==Startline.collider && countdown < 3.0f && IsLapDriven())  {
 			// Because a lap needs the countdown below three, two lap counts are at least seven
 			// seconds apart.
 			countdown=10.0f;
+			lapComplete = false;
 			SetLap(1);
 		}
 		
@@ -93,6 +120,22 @@
   IEnumerator SleepSecs(float secs){
    yield return new WaitForSeconds(secs);
   }
+	
+	// Index of the waypoint after index, wrapping to zero after the last one. Without any
+	// counted waypoints the index just keeps rising.
+	int FollowingWaypoint(int index){
+		if (waypointCount <= 0) {
+			return index + 1;
+		}
+		return (index + 1) % waypointCount;
+	}
+	
+	// True once the racer has entered all waypoints of the current lap in order. With no
+	// waypoints counted there is nothing to check, so only the countdown decides.
+	bool IsLapDriven(){
+		return waypointCount <= 0 || lapComplete;
+	}
+	
 	public float GetWayDistance(){
 		return WayDistance;
 	}
